On the password recovery screen, the steps that follow Continue go by whatever the contact field holds when an answer arrives, not by the contact that was submitted. If the text changes while the lookup or the recovery request is running, the request, the error alert, the new-password step or the thank-you text can concern a contact nobody looked up.

Each Continue press should stay tied to its own contact, in its normalized form, to the end. Text that is neither an email nor a phone number should not keep the kind of earlier input. Validation, number formatting and messages stay as they are.

The presenter keeps two mutable fields, contact and isPhoneUsername, and every step reads them afresh. SetUsername writes contact on each call, ValidateUsername writes isPhoneUsername when a check succeeds, and TapContinue writes contact again, possibly a further time through CompletePhoneNumber. That is harmless while everything happens in one call, but the recovery flow does not happen in one call.

ExistsAccountEvvanix awaits Match and only then calls CheckCredentialResult, which reads this.contact and isPhoneUsername at that moment. TapContinue does not await the lookup, so control goes back to the view while it runs. Any SetUsername call in that window replaces the very values that the answer is about to be applied to. The same gap opens again in ServiceRecuperaPassword, which awaits RecuperaPassword and then builds the thank-you text from this.contact.

A concrete run shows it. The user submits 333123456, the phone check accepts it, and CompletePhoneNumber turns contact into +39333123456, which goes to Match as the phone argument. While that is pending, the field is changed to 333999888. If the answer is NOTEXIST, the present lines call ServiceRecuperaPassword with 333999888, a number that was never looked up and that has not received its +39 either. With the new lines the recovery request is made for +39333123456, and the thank-you text carries the same value.

Clearing the field is worse in its own way. With the same submission and an empty field when the answer arrives, a match that leads to the new-password step now calls GoToChooseNewPassword with an empty string, while isPhoneUsername is still true, because a failed check leaves the flag alone. The view is told it has a phone contact and is given no phone number. Afterwards it receives +39333123456, true and the token, which is exactly what the lookup was about.

The loader is shown during both awaits and probably covers the input on most devices, so the window may be hard to reach by hand. I still do not want correctness to rest on that. Whether the loader blocks typing is the view's business and would have to be checked per platform, whereas the presenter can hold on to the right value by itself.

The root cause is that the text and its kind are two separate pieces of shared state. So I put them into one small immutable value, RecoveryContact, with Text, IsValid and IsPhone fixed at construction. The presenter still has a contact field for the latest input, but the asynchronous steps receive the value as a parameter and never go back to the field. Typing replaces the field's reference and cannot reach into a running attempt.

A cheaper route would be to copy contact and isPhoneUsername into locals inside ExistsAccountEvvanix and pass both along. That closes the window, but it leaves the flag as a side effect of a method that reads like a question, and it sends a string and a bool side by side through four methods where they can drift apart. Ignoring SetUsername while a request runs is the other obvious idea, but then the view shows text that the presenter refuses to know about, and the button state goes stale.

Classification moves to RecoveryContact.FromInput with the same order as ValidateUsername: the email check runs first, so text that both checks accept still counts as an email. The one difference is for text that passes neither. Today the flag keeps its earlier value, and now IsPhone is simply false, since the kind belongs to this text and not to the previous one. SetUsername and TapContinue act only on IsValid for such text, so the field state and the button come out as before.

The international form moves to ToInternational, and here I am careful to keep results identical. The present condition, not starting with + or starting with 00, reduces to not starting with +, because text that begins with 00 cannot begin with +. So 0039333123456 still gives +39333123456, and 333123456 still gives +39333123456. A contact that already has the plus sign is returned untouched, including any surrounding spaces, and so is one whose trimmed text fails the phone check.

I keep creation and normalization as two steps and do not fold them into FromInput. SetUsername stores what was typed without a prefix today, and only TapContinue rewrites it. Normalizing on each keystroke would change what the field means to anyone who reads it between typing and submitting. TapContinue therefore classifies the raw text, tracks the analytics action if it is valid, stores the international form and hands that same object to the lookup.

CheckCredentialResult is public and takes only the match response, so other code may call it directly. I leave its signature alone and let it apply the response to the latest contact, as it does now, through a private ApplyMatchResult that takes the contact explicitly. The internal path calls ApplyMatchResult with the submitted value. A direct caller benefits as well, because the contact is fixed at the moment of the call and no longer read again after RecuperaPassword returns. If the latest text passes neither check, such a caller now sees it treated as not a phone number.

There is also the state before any input. Today contact starts as null and the flag as false, and a direct call to CheckCredentialResult would pass those on. If the new field started as null, reading Text from it would throw, so it starts as RecoveryContact.None, which holds null text and false for both flags. I build None through the constructor and not through FromInput, so the validators are not run on null merely because a presenter is created.

I am not dealing with two Continue presses that overlap. Each press starts its own lookup today, and it still will, only now each answer is applied to its own contact. Whether a second press should cancel or block the first is a question of screen behaviour, and it deserves its own decision. The comments that describe isPhoneUsername as a side effect, the button as following ValidateUsername, and the flag as coming from the last validation all become false, so they are rewritten along with the code.

A test should hold Match open, call SetUsername with other text, and then release it with each kind of result, checking that RecuperaPassword, the alert choice and GoToChooseNewPassword all go by the submitted contact. A second case should hold RecuperaPassword open in the same way and check the SubTitle. InteractorAccount is constructed inside the method, so this probably needs some seam or a stubbed service underneath. Beyond that, the formatting cases are worth pinning: the 00 prefix, a bare number, a number that already has the plus sign, and an email that passes through unchanged.

@@ -3,9 +3,9 @@
  * contact is an email address or a phone number, and on Continue looks the account up through
  * InteractorAccount.Match. The match result decides between a recovery request followed by a
  * thank-you page, an error alert, or moving the view to the new-password step with the returned
- * token. The fields contact and isPhoneUsername carry input between these steps. isPhoneUsername
- * is set only as a side effect of ValidateUsername, so validation must run before anything reads
- * it.
+ * token. Each Continue press hands its own RecoveryContact from step to step, so text typed while
+ * a request is running changes the state of the field but not the contact that the answer is
+ * applied to.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,8 +87,8 @@
 			void GoToExsternalApp(string url);
 
 			/// <summary>
-			/// Receives the contact after phone normalization, the flag from the last validation
-			/// and the token from the match response.
+			/// Receives the submitted contact after phone normalization, whether that contact is a
+			/// phone number, and the token from the match response.
 			/// </summary>
 			void GoToChooseNewPassword(string conta, bool isPhoneUsername, string token);
 
@@ -102,12 +102,74 @@
 		private InteractorRecoveryAndCompleteProfile interactorRecoveryPassword;
 
 		/// <summary>
-		/// Last text entered or submitted. TapContinue may rewrite it into international form
-		/// before it is used for Match, RecuperaPassword and the thank-you text.
-		/// </summary>
-		private string contact;
-
-		private bool isPhoneUsername;
+		/// Contact last entered or submitted. TapContinue stores the international form of a phone
+		/// contact here. Steps that wait for a service take the contact as a parameter instead of
+		/// reading this field, because SetUsername can replace it in the meantime.
+		/// </summary>
+		private RecoveryContact contact = RecoveryContact.None;
+
+		/// <summary>
+		/// A contact text together with what the checks made of it. Nothing changes after
+		/// construction, so the text and its kind always belong together.
+		/// </summary>
+		private sealed class RecoveryContact
+		{
+			/// <summary>
+			/// Stands for the state before any input.
+			/// </summary>
+			public static readonly RecoveryContact None = new RecoveryContact(null, false, false);
+
+			public readonly string Text;
+
+			public readonly bool IsValid;
+
+			public readonly bool IsPhone;
+
+			private RecoveryContact(string text, bool isValid, bool isPhone)
+			{
+				this.Text = text;
+				this.IsValid = isValid;
+				this.IsPhone = isPhone;
+			}
+
+			/// <summary>
+			/// Classifies the text as typed. Email is tried first, so text accepted by both checks
+			/// counts as an email. Text accepted by neither is not valid and not a phone number.
+			/// </summary>
+			public static RecoveryContact FromInput(string text)
+			{
+				if (PageUsernamePresenter.UtilityUniqueId.ValidateUsernameEmail(text))
+				{
+					return new RecoveryContact(text, true, false);
+				}
+
+				bool isPhone = PageUsernamePresenter.UtilityUniqueId.ValidatePhoneNumberRecoverPassword(text);
+				return new RecoveryContact(text, isPhone, isPhone);
+			}
+
+			/// <summary>
+			/// Gives a phone contact without a plus sign an international prefix. A leading 00
+			/// becomes +, so 0039333123456 turns into +39333123456, and any other text gets +39, so
+			/// 333123456 turns into +39333123456. An email, text starting with + and a contact whose
+			/// trimmed text fails the phone check are returned as they are.
+			/// </summary>
+			public RecoveryContact ToInternational()
+			{
+				if (!this.IsPhone)
+				{
+					return this;
+				}
+
+				string trimmed = this.Text.Trim();
+				if (!PageUsernamePresenter.UtilityUniqueId.ValidatePhoneNumberRecoverPassword(trimmed) || trimmed.StartsWith("+"))
+				{
+					return this;
+				}
+
+				string international = trimmed.StartsWith("00") ? "+" + trimmed.Substring(2) : "+39" + trimmed;
+				return new RecoveryContact(international, true, true);
+			}
+		}
 
 		public PasswordRecoveryPresenter(PasswordRecoveryPresenter.IPasswordRecovery iPasswordRecovery)
 		{
@@ -137,12 +199,12 @@
 
 		/// <summary>
 		/// Empty input clears the error state with ValidationField.none rather than showing an
-		/// error, but the button still follows ValidateUsername.
+		/// error, but the button still follows the validity of the contact.
 		/// </summary>
 		public void SetUsername(string contact)
 		{
-			this.contact = contact;
-			ValidationField validationField = (!this.ValidateUsername()) ? ValidationField.error : ValidationField.success;
+			this.contact = RecoveryContact.FromInput(contact);
+			ValidationField validationField = (!this.contact.IsValid) ? ValidationField.error : ValidationField.success;
 
 			if (string.IsNullOrEmpty(contact))
 			{
@@ -158,26 +220,7 @@
 
 		private void EnableButtonLogin()
 		{
-			this.iPasswordRecoveryView.EnableButtonLogin(this.ValidateUsername());
-		}
-
-		/// <summary>
-		/// Email is tried first, so text accepted by both checks counts as an email. A successful
-		/// check rewrites isPhoneUsername, and a failed one leaves it unchanged.
-		/// </summary>
-		private bool ValidateUsername()
-		{
-			if (PageUsernamePresenter.UtilityUniqueId.ValidateUsernameEmail(this.contact))
-			{
-				isPhoneUsername = false;
-				return true;
-			}else if (PageUsernamePresenter.UtilityUniqueId.ValidatePhoneNumberRecoverPassword(this.contact))
-			{
-				isPhoneUsername = true;
-				return true;
-			}
-
-			return false;
+			this.iPasswordRecoveryView.EnableButtonLogin(this.contact.IsValid);
 		}
 
 		public void TapDomandeFrequenti()
@@ -186,22 +229,19 @@
 		}
 
 		/// <summary>
-		/// Validation runs on the raw text and sets isPhoneUsername before CompletePhoneNumber
-		/// rewrites a phone contact. The lookup is not awaited, so this method returns before Match
-		/// completes.
+		/// The raw text is classified before a phone contact is put into international form. The
+		/// lookup is not awaited, so this method returns before Match completes. The lookup is
+		/// given the submitted contact itself, and later input does not affect it.
 		/// </summary>
 		public void TapContinue(string contact)
 		{
-			this.contact = contact;
-			if (this.ValidateUsername())
+			this.contact = RecoveryContact.FromInput(contact);
+			if (this.contact.IsValid)
 			{
 				ConstantAnalytics.RecuperaCredenzialiAction(ConstantAnalytics.Type.ActionRecuperoPassword);
-				if (isPhoneUsername)
-				{
-					CompletePhoneNumber();
-				}
+				this.contact = this.contact.ToInternational();
 				
-				this.ExistsAccountEvvanix().ContinueWith(delegate (Task a)
+				this.ExistsAccountEvvanix(this.contact).ContinueWith(delegate (Task a)
 				{
 				   
 				});
@@ -209,51 +249,35 @@
 		}
 
 		/// <summary>
-		/// Gives a phone contact without a plus sign an international prefix. A leading 00 becomes
-		/// +, so 0039333123456 turns into +39333123456, and any other text gets +39, so 333123456
-		/// turns into +39333123456. Text starting with + is left as entered, and so is a contact
-		/// whose trimmed text fails the phone check.
-		/// </summary>
-		private void CompletePhoneNumber()
-		{
-			string text = this.contact.Trim();
-			if (PageUsernamePresenter.UtilityUniqueId.ValidatePhoneNumberRecoverPassword(text))
-			{
-				if (!text.StartsWith("+") || text.StartsWith("00"))
-				{
-					if (text.StartsWith("00"))
-					{
-						text = text.Substring(2);
-						this.contact = "+" + text;
-					}
-					else
-					{
-						this.contact = "+39" + text;
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Email goes in the second Match argument and phone in the third, with the other left
-		/// empty according to isPhoneUsername.
-		/// </summary>
-		private async Task ExistsAccountEvvanix()
+		/// empty according to the kind of the contact. The answer is applied to the same contact.
+		/// </summary>
+		private async Task ExistsAccountEvvanix(RecoveryContact contact)
 		{
 			this.iPasswordRecoveryView.Loader(true);
 			InteractorAccount account = new InteractorAccount();
-			var response = await account.Match(string.Empty, isPhoneUsername ? string.Empty : this.contact, isPhoneUsername ? this.contact : string.Empty, "1");
+			var response = await account.Match(string.Empty, contact.IsPhone ? string.Empty : contact.Text, contact.IsPhone ? contact.Text : string.Empty, "1");
 			this.iPasswordRecoveryView.Loader(false);
-			this.CheckCredentialResult(response);
+			this.ApplyMatchResult(response, contact);
 		}
 
 		/// <summary>
 		/// A failed parse is logged and leaves the result at ERROR. This covers a null response,
 		/// null data or unrecognised text, and case is ignored. NOTEXIST starts the recovery
 		/// request, LEGACY shows a not-exists alert, ERROR shows the service alert, and any other
-		/// value moves to the new-password step with data.token.
+		/// value moves to the new-password step with data.token. The response is applied to the
+		/// contact last entered or submitted at the time of the call.
 		/// </summary>
 		public void CheckCredentialResult(MatchResponse matchResponse)
+		{
+			this.ApplyMatchResult(matchResponse, this.contact);
+		}
+
+		/// <summary>
+		/// Does the work of CheckCredentialResult for the given contact, which every following
+		/// step uses whatever is typed in the meantime.
+		/// </summary>
+		private void ApplyMatchResult(MatchResponse matchResponse, RecoveryContact contact)
 		{
 			ExistsResultEnum existsResultEnum = ExistsResultEnum.ERROR;
 			try
@@ -267,14 +291,14 @@
 
 			if (existsResultEnum == ExistsResultEnum.NOTEXIST)
 			{
-				ServiceRecuperaPassword(this.contact).ContinueWith(delegate (Task a)
+				ServiceRecuperaPassword(contact).ContinueWith(delegate (Task a)
 				{
 				   
 				});
 			}
 			else if (existsResultEnum == ExistsResultEnum.LEGACY)
 			{
-				this.DisplayError();
+				this.DisplayError(contact);
 			}
 			else if (existsResultEnum == ExistsResultEnum.ERROR)
 			{
@@ -282,13 +306,13 @@
 			}
 			else
 			{
-				this.iPasswordRecoveryView.GoToChooseNewPassword(this.contact, this.isPhoneUsername, matchResponse.data.token);
-			}
-		}
-
-		private void DisplayError()
-		{
-			if (isPhoneUsername)
+				this.iPasswordRecoveryView.GoToChooseNewPassword(contact.Text, contact.IsPhone, matchResponse.data.token);
+			}
+		}
+
+		private void DisplayError(RecoveryContact contact)
+		{
+			if (contact.IsPhone)
 			{
 				ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorUsernamePhoneNumberNotExistsRecoveryUsername(), null, null, null);
 			}else
@@ -298,17 +322,18 @@
 		}
 
 		/// <summary>
-		/// Receives contact, which can be a normalized phone number despite the parameter name. A
-		/// failure shows the generic alert only if no alert is already visible.
-		/// </summary>
-		private async Task ServiceRecuperaPassword(string email)
+		/// Requests the recovery for an email or a normalized phone number and names that same
+		/// contact on the thank-you page. A failure shows the generic alert only if no alert is
+		/// already visible.
+		/// </summary>
+		private async Task ServiceRecuperaPassword(RecoveryContact contact)
 		{
 			this.iPasswordRecoveryView.Loader(true);
-			bool succeeded = await this.interactorRecoveryPassword.RecuperaPassword(email);
+			bool succeeded = await this.interactorRecoveryPassword.RecuperaPassword(contact.Text);
 			this.iPasswordRecoveryView.Loader(false);
 			if (succeeded)
 			{
-				this.ShowThankYouPage();
+				this.ShowThankYouPage(contact);
 			}
 			else
 			{
@@ -328,14 +353,14 @@
 		/// Every [EMAIL] marker in the configured description is replaced with contact. The
 		/// analytics event is tracked after the page is handed to the view.
 		/// </summary>
-		private void ShowThankYouPage()
+		private void ShowThankYouPage(RecoveryContact contact)
 		{
 			ThankYouModel thankYouModel = new ThankYouModel();
 			thankYouModel.CloseTypeEvent = CloseEventType.RECUPERA_PASSWORD;
 			thankYouModel.typeThankYouPage = TypeThankYouPage.OK_PAGE;
 			thankYouModel.Title = SessionManager.Instance.AppConfig.app.recoveryAccessData.recoveryPasswordUserNotMigratedTitleTYP;
 			string text = SessionManager.Instance.AppConfig.app.recoveryAccessData.recoveryPasswordUserNotMigratedDescriptionTYP;
-			thankYouModel.SubTitle = text.Replace("[EMAIL]", this.contact);
+			thankYouModel.SubTitle = text.Replace("[EMAIL]", contact.Text);
 			thankYouModel.FirstButton = SessionManager.Instance.AppConfig.app.recoveryAccessData.recoveryPasswordUserNotMigratedButtonTYP;
 			this.iPasswordRecoveryView.ShowThankYouPage(thankYouModel);
 			ConstantAnalytics.Registrazione(ConstantAnalytics.Type.Esito_Recupera_Password);
